The error dialog fake used by the phone automation tests records only the errors of each dialog. The title and the translations that a view model passes are accepted and then dropped, and a dialog opened with a message looks the same as one opened with errors by key. A view model could therefore lose its title or pass the wrong translations and no test could notice. Let a test read, for every error dialog shown, the title, the translations and the message it was called with. Existing assertions on the recorded errors must keep working unchanged.

ShownErrors stands in for the dialog handler and keeps what the two ErrorDTO overloads of ShowErrors receive. Both overloads take an optional title and an optional dictionary of translations, yet neither body touches those two parameters. The first adds the errors dictionary to Shown, the second wraps the message and its list into a dictionary with one entry, and both return null. Whatever else the view model passes is gone by the time a test can look at it.

That matters because the title and the translations are part of what the user sees. The translations map a number to a text, so they presumably decide how an error reads in the real dialog. If a view model stops passing them, or passes the wrong set, the recorded entry is identical and every assertion still holds. The wrapping in the second overload has a similar effect: it is convenient to read both overloads the same way, but afterwards nothing says whether a key was a message or came from a dictionary the caller built.

Take a call to ShowErrors with the message "Save failed", a list of one error, the title "Automations" and translations holding 7 and "Name is missing". Today Shown gets one dictionary whose only key is "Save failed", and neither "Automations" nor the text for 7 is kept anywhere. With the change Shown gets the same dictionary, and Dialogs gets one ShownDialog with Message "Save failed", Title "Automations", the translations as they were passed, and Errors pointing at that same dictionary.

Now take the dictionary overload with the single key "Automation: Five b (5)" and nothing else. Shown again holds exactly that dictionary, as it does now. The matching ShownDialog has null for Message, Title and Translations. Null for the title and the translations is simply the default of the optional parameters, so a test can assert that the view model left them out. Null for the message marks the overload that has no message at all, which is the distinction the wrapping hides.

The obvious alternative is to change the element type of Shown so that each entry carries everything. I decide against it, because an existing test reads Shown.Single().Keys, and that has to compile and give the same keys. Separate lists for titles and for translations would also work, but a test would then have to match them up by index, and the lists would sit beside each other with no visible connection. One small class per call keeps the facts of one dialog together, and Shown remains the short way to the errors.

To keep the two lists in step I let both overloads go through one private method, Record, which adds to Shown and to Dialogs. If each overload did its own two additions, a later change could easily update one and forget the other. The order is the order of the calls in both lists, so the entry at a given index in one belongs to the entry at that index in the other, as long as a test does not alter either list itself.

I keep references and copy nothing, as Shown already does with the errors. A view model that changes its translations dictionary after the dialog would therefore change the recorded one too. That is the existing behaviour for the errors dictionary, and treating the translations differently would be surprising. A null message in the second overload still fails while the dictionary is being built, before anything is recorded. The return value stays null in both overloads, so nothing changes for the view models, and constructing the fake still takes no arguments.

A test of the new behaviour should pin down three things: that a title and translations passed to either overload arrive in Dialogs unchanged, that they are null when left out, and that Message is set only for the overload that takes one. It is also worth asserting that one call gives exactly one entry in each list and that Errors is the same instance as the entry in Shown. The summary of ShownErrors needs a new wording too, since it speaks only of the errors.

@@ -15,7 +15,30 @@
 
 namespace Enterprise.Tests.PhoneActionAutomations
 {
-    /// <summary>Records the errors shown; the other dialogs are not used.</summary>
+    /// <summary>
+    /// One call to an error dialog with everything the caller passed. Title and translations are null
+    /// when the caller left them out; the message is null when the errors came by key.
+    /// </summary>
+    internal class ShownDialog
+    {
+        public ShownDialog(string message, Dictionary<string, List<ErrorDTO>> errors, string title, Dictionary<int, string> translations)
+        {
+            Message = message;
+            Errors = errors;
+            Title = title;
+            Translations = translations;
+        }
+
+        public string Message { get; }
+        public Dictionary<string, List<ErrorDTO>> Errors { get; }
+        public string Title { get; }
+        public Dictionary<int, string> Translations { get; }
+    }
+
+    /// <summary>
+    /// Records the errors shown, with the message, title and translations of each dialog; the other
+    /// dialogs are not used.
+    /// </summary>
     internal class ShownErrors : IDialogHandler
     {
         /// <summary>
@@ -24,9 +47,15 @@
         /// </summary>
         public List<Dictionary<string, List<ErrorDTO>>> Shown { get; } = new();
 
+        /// <summary>
+        /// The same dialogs in the same order as <see cref="Shown"/>, for tests that also check the
+        /// message, title or translations.
+        /// </summary>
+        public List<ShownDialog> Dialogs { get; } = new();
+
         public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<ErrorDTO>> errors, string title = null, Dictionary<int, string> translations = null)
         {
-            Shown.Add(errors);
+            Record(null, errors, title, translations);
             return null;
         }
 
@@ -34,8 +63,15 @@
         {
             // Wrapping the message and its errors as a one-entry dictionary lets tests read both
             // overloads the same way, with the message as the key.
-            Shown.Add(new Dictionary<string, List<ErrorDTO>> { { message, errors } });
+            Record(message, new Dictionary<string, List<ErrorDTO>> { { message, errors } }, title, translations);
             return null;
+        }
+
+        /// <summary>Adds one dialog to both lists, so that their entries always match.</summary>
+        private void Record(string message, Dictionary<string, List<ErrorDTO>> errors, string title, Dictionary<int, string> translations)
+        {
+            Shown.Add(errors);
+            Dialogs.Add(new ShownDialog(message, errors, title, translations));
         }
 
         /// <summary>
